The helper that builds fault details for these tests pastes the detail text and the Java flag straight into XML markup. Any detail containing characters such as <, > or & therefore yields a malformed fault. So the suite never checks what happens when a server message holds ordinary punctuation like "a < b" or "x & y", which is common in real error text.

The helper should produce well-formed faults for any text. The suite should then check three things: such text survives into the XML-form message, equal-text clearing still works on it, and the bare-message form keeps it unchanged.

Today the `Details` helper builds the SASABM fault by concatenating strings. The `details` argument and the optional `javaFlag` go between the element tags as they are. With every current row that is harmless, because the values are words like "other", "same", "1" and "true". But the helper is wrong as a general builder. A detail of "a < b" gives `<SASABM:SoapExceptionDetails>a < b</SASABM:SoapExceptionDetails>`, which is not XML. Whatever `RaiseErrorFromSOAP` does with it, the test is no longer exercising the details form, so a row like that cannot be written today.

That is the real gap. The interesting behaviour of the details form is how message and detail text travel through two layers of XML. The fault detail carries the markup as escaped text in `InnerText`, and the raised message is itself an XML document that `Raised` loads with `LoadXml`. Text with markup characters is exactly where such a round trip tends to go wrong: a missing escape on output, or a comparison of escaped against unescaped text. None of that is covered.

The fix belongs in the helper. `Details` should escape the element text it inserts, and `System.Security.SecurityElement.Escape` from the standard library does exactly that. It turns <, >, &, double quote and apostrophe into the five predefined XML entities. I apply it to both `details` and `javaFlag`, since both are element content. The file needs a `using System.Security;`, placed in order between the `Runtime.InteropServices` and `Web.Services.Protocols` usings.

I considered having callers pass pre-escaped strings in the `InlineData` rows. That would make each row state one value for the message and another for the "same" detail, which hides the very equality the rows are meant to express. Escaping inside the helper keeps each row in plain text.

For the existing rows nothing changes, because escaping "other", "same", "1" or "true" returns them unchanged. For the new row ("a < b", "a < b", null, ""), the fault detail's text becomes `...<SASABM:SoapExceptionDetails>a &lt; b</SASABM:SoapExceptionDetails>...`. Once parsed, that detail is "a < b" again, equal to the message. The expectation is that it is cleared, exactly as for "same". If the code compared the raw escaped text "a &lt; b" with "a < b", it would keep the details and the row would fail, which is what I want pinned.

A second row, ("x & y", "x & z", null, "x & z"), checks that differing details with an ampersand are kept and come back as "x & z" after `LoadXml` and `InnerText`. It also checks that the message "x & y" survives in `SoapExceptionMessage`. That can only happen if the raised XML escapes it, since otherwise `LoadXml` throws. A third row, with both kinds of quotes and a > sign under flag "1", covers the flagged branch with awkward text. It checks that equal details are kept when the flag is 1. The comment above the assertions needs a sentence saying that markup characters must survive and equal text is still cleared, so it matches the new rows.

The no-detail case has the same blind spot: it only tries "plain". There the message is raised bare, not as XML, so "a < b & c" should come back character for character with no entities. I turn that `Fact` into a `Theory` with "plain" and "a < b & c" and keep its name. `Fault` is unaffected because it passes a null detail whenever `detailText` is null.

The HRESULT test does not use `Details`, so it does not need to change for this. The `Raised` helper also stays as it is. It already parses the message as XML, so a row whose output is not well-formed fails there loudly rather than passing by accident.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Web.Services.Protocols;
 using System.Xml;
 using garretra.abcm.ClientProxies;
@@ -27,8 +28,10 @@
 
         static string Details(string details, string javaFlag = null)
         {
-            return "<SASABM:Fault xmlns:SASABM=\"urn:f\"><SASABM:SoapExceptionDetails>" + details + "</SASABM:SoapExceptionDetails>"
-                + (javaFlag == null ? "" : "<SASABM:SoapExceptionIsJavaException>" + javaFlag + "</SASABM:SoapExceptionIsJavaException>") + "</SASABM:Fault>";
+            // The details and the flag are element text, so markup characters in them are escaped;
+            // otherwise a detail such as "a < b" would make the fault itself malformed.
+            return "<SASABM:Fault xmlns:SASABM=\"urn:f\"><SASABM:SoapExceptionDetails>" + SecurityElement.Escape(details) + "</SASABM:SoapExceptionDetails>"
+                + (javaFlag == null ? "" : "<SASABM:SoapExceptionIsJavaException>" + SecurityElement.Escape(javaFlag) + "</SASABM:SoapExceptionIsJavaException>") + "</SASABM:Fault>";
         }
 
         static XmlDocument Raised(SoapException fault)
@@ -45,11 +48,15 @@
         [InlineData("same", "same", null, "")]
         [InlineData("same", "same", "1", "same")]
         [InlineData("same", "same", "true", "")]
+        [InlineData("a < b", "a < b", null, "")]
+        [InlineData("x & y", "x & z", null, "x & z")]
+        [InlineData("\"q\" > 'p'", "\"q\" > 'p'", "1", "\"q\" > 'p'")]
         public void DetailsFormReportsMessageAndDetails(string message, string details, string javaFlag, string expectedDetails)
         {
             // Details equal to the message are cleared unless the Java flag is 1; the flag value
             // true clears them just as no flag does, while the differing details in the first row
-            // are kept.
+            // are kept. Markup characters in the message or details must survive the round trip:
+            // equal text is still cleared, and kept text comes back unescaped.
             XmlDocument doc = Raised(Fault(message, Details(details, javaFlag)));
             Assert.Equal(message, doc.SelectSingleNode("//SoapExceptionMessage").InnerText);
             Assert.Equal(expectedDetails, doc.SelectSingleNode("//SoapExceptionDetails").InnerText);
@@ -68,11 +75,15 @@
             Assert.Equal(expected, e.Message);
         }
 
-        [Fact]
-        public void AFaultWithNoDetailKeepsItsMessage()
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a < b & c")]
+        public void AFaultWithNoDetailKeepsItsMessage(string message)
         {
-            Exception e = Assert.ThrowsAny<Exception>(() => new SOAPErrHelper().RaiseErrorFromSOAP(Fault("plain", null), "Test"));
-            Assert.Equal("plain", e.Message);
+            // With no detail the message is raised bare, not as XML, so markup characters in it
+            // come back exactly as given.
+            Exception e = Assert.ThrowsAny<Exception>(() => new SOAPErrHelper().RaiseErrorFromSOAP(Fault(message, null), "Test"));
+            Assert.Equal(message, e.Message);
         }
     }
 }
